The fallback for this setting's Value is written twice: once as LogWarningsOnly in the property getter and once as the text "LogWarningsOnly" in the metadata. The "State" and "Value" keys are also repeated as literals. These copies should come from a single definition so they cannot drift apart.

Today the Value getter checks `_properties.ContainsKey("Value")`, then indexes the dictionary again with the same literal, and falls back to `VirtualChannelWhiteListLoggingEnum.LogWarningsOnly`. Separately, ReadMetadata hard-codes `{ "default", @"LogWarningsOnly" }`. The header comment promises that these two agree, but nothing enforces it. If someone changes the getter's fallback and forgets the metadata string, the editor would advertise one default while the object returns another. The property keys "State" and "Value" also appear as literals in four accessor lines.

I want a single private constant for the default enum member and constants for the two dictionary keys. The getter then uses those names, and the metadata derives its text from the same constant with `DefaultValue.ToString()`. I prefer this over keeping the string literal and parsing it into the enum. Parsing would move the duplication into a runtime conversion that can fail. Deriving the text from the typed constant fails at compile time if the member is renamed. I am not using `nameof` because nothing in the file shows which language version it targets, while `ToString()` on an enum works everywhere. While I am in the getter, I am replacing the ContainsKey-then-index pair with a single `TryGetValue`. Both versions hit the same key, so the result does not change.

Take a freshly constructed object. Now Value returns LogWarningsOnly and `ReadMetadata()["default"]` is "LogWarningsOnly". After the change, Value still returns LogWarningsOnly, and the metadata entry is `DefaultValue.ToString()`, which gives the same "LogWarningsOnly". If Value has been set to some other member, both versions return that stored member. Reading State before it is set still throws, as it does now, because the indexer is unchanged apart from the key constant.

One edge case needs checking. `ToString()` returns a member name, and if the enum probably had a second member with the same numeric value as LogWarningsOnly, it could return that alias instead. A test should pin that `ReadMetadata()["default"]` equals "LogWarningsOnly" exactly, and that an empty instance's Value equals the parsed metadata default. The header comment stays accurate. The getter's inline comment needs to refer to the shared fallback.

@@ -22,21 +22,29 @@
             _properties = new Dictionary<string, object>();
         }
 
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+        private const VirtualChannelWhiteListLoggingEnum DefaultValue = VirtualChannelWhiteListLoggingEnum.LogWarningsOnly;
+
         [DataMember]
         public StateDefault State
         {
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get { return (StateDefault)_properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         [Description("SettingParameter")]
         [DataMember]
         public VirtualChannelWhiteListLoggingEnum Value
         {
-            // The fallback LogWarningsOnly is returned but never stored; the setter keeps whatever
-            // enum value is passed, with no check.
-            get { return _properties.ContainsKey("Value") ? (VirtualChannelWhiteListLoggingEnum)_properties["Value"] : VirtualChannelWhiteListLoggingEnum.LogWarningsOnly; }
-            set { _properties["Value"] = value; }
+            // The fallback DefaultValue (LogWarningsOnly) is returned but never stored; the setter
+            // keeps whatever enum value is passed, with no check.
+            get
+            {
+                object stored;
+                return _properties.TryGetValue(ValueKey, out stored) ? (VirtualChannelWhiteListLoggingEnum)stored : DefaultValue;
+            }
+            set { _properties[ValueKey] = value; }
         }
 
         public void Validate()
@@ -54,7 +62,7 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "ObrotroCategory", @"ICA" },
                 { "enumerationType", @"VirtualChannelWhiteListLoggingEnum" },
-                { "default", @"LogWarningsOnly" },
+                { "default", DefaultValue.ToString() },
                 { "EditUI", @"SimpleEnumeration" },
                 { "sv", @"P=XD,7.39,*,B" },
                 { "RelatedSettings", @"VirtualChannelWhiteList;VirtualChannelWhiteListLogThrottling" },
